The ready-made resources of a numerical space can only ever multiply, so spaces built on addition, subtraction or division have to be filled by hand. Let callers choose which operator the seeded numbers carry, refusing the None operator. Seeding without a choice must stay as it is.

CreateResources takes no arguments and adds one hundred numbers, with NumericOperatorType.Multiply written straight into the loop body. As its comment says, those resources pair only with Multiply operators. Anyone who wants to watch a space evolve through another operation gets no help from the method and has to repeat the loop outside it, although the operator is the only thing that would differ.

I want the operator to be an argument of an overload, with the parameterless method forwarding Multiply to it. An optional parameter would also let existing source compile, but it would change the signature of a public method, so already compiled callers would need rebuilding. The form tests and the evolution tests both call space.CreateResources() with no arguments, and they should get exactly the numbers they get now. I leave the amount and the value range alone: the need is about which operation the seeds take part in, and one loop can serve both entry points.

The None member needs a decision. FormInteraction rejects a pair of None operators, so a space seeded only with such numbers would hold nothing that can react, and the failure would surface far from the seeding call. I therefore refuse None with an ArgumentException before anything is added, which leaves the space untouched. The comment on the loop and the file's opening summary both speak of multiply-only numbers, so they have to describe the chosen operator and keep Multiply as the default.

Today the only possible call gives 1.0 up to 100.0, each with Multiply; the seventh pass adds 7.0 with Multiply. Afterwards that call gives the same, while passing NumericOperatorType.Add makes the seventh number 7.0 with Add, and the values still run from 1.0 to 100.0. A test should pin down the unchanged default, one other operator such as Divide with its hundred numbers, and that None throws and adds nothing.

@@ -2,7 +2,8 @@
  * Lets numbers react through their operators: a pair of equal-type numeric operators forms a
  * NumericOperation, and triggering it yields a new Number computed from the two numbers' states.
  * The interaction score rates two abstracta by the share of compatible operator pairs, and
- * CreateResources seeds the space with 100 multiply-only numbers.
+ * CreateResources seeds the space with 100 numbers that carry a single operator, Multiply unless
+ * the caller chooses another.
  */
 using System;
 
@@ -150,13 +151,28 @@
 
 		public void CreateResources()
 		{
+			this.CreateResources(NumericOperatorType.Multiply);
+		}
+
+		/// <summary>
+		/// Seeds the space with numbers that carry only the specified operator
+		/// </summary>
+		/// <param name="numericOperatorType"></param>
+		public void CreateResources(NumericOperatorType numericOperatorType)
+		{
+			// FormInteraction rejects a pair of None operators, so such resources could not react.
+			if (numericOperatorType == NumericOperatorType.None)
+			{
+				throw new ArgumentException("NumericalSpace.CreateResources: Resources need an operator type other than None", "numericOperatorType");
+			}
+
 			const int maxResources = 100;
 
-			// Values run from 1 to 100, each with only a Multiply operator, so these resources
-			// pair only with Multiply operators.
+			// Values run from 1 to 100, each with only the specified operator, so these resources
+			// pair only with operators of that type.
 			for (int i = 0; i < maxResources; i++)
 			{
-				this.Add(new Number((double)(i + 1), NumericOperatorType.Multiply));
+				this.Add(new Number((double)(i + 1), numericOperatorType));
 			}
 		}
 	}
